The GetRayBreak tests only ever produce one or two segments, so nothing checks that segment numbering and the `<n>.tmp` file names keep counting past two. Nothing checks that a start tag which closes a segment also opens the next one, whose stop tag then carries the new start tag's values. A log with no tags at all is not covered either. The truncation cases only use HROSTR/HROSTP endings, never RAY ones. The suite should pin these cutting rules down so that a change to the scanner cannot quietly break them.

The tests drive rentelix.GetRayBreak over small ASCII logs held in memory. They reset the private scan state through reflection in StartScan, then read the segments recorded in the holder and the files written for them. The first test covers one segment closed by a stop tag (recordType 1) followed by one closed by a start tag (recordType 2). The second covers a leading stop tag and logs that end inside a tag. Neither test ever reaches a third segment.

That leaves a gap in what the second segment's closing tag does afterwards. In the first test the log ends with HROSTR followed by "tail", and the tail is never written. So nothing shows whether that start tag also opens a fresh segment whose stop tag would produce a recordType 1 entry. Nothing shows whether such an entry takes its rayStrInfo from HROSTR rather than from the first RAYSTR. The second test hints at this: there a HROSTR opens a segment that the HROSTP closes as type 1. But it never happens after a segment that a start tag closed, and that is the case where the scanner has to carry state from one segment to the next.

The id and file name only go up to 2 today. The first test reads Path.GetTempPath() + "1.tmp" directly, which ties the file name to the segment count. A third segment should probably be written to "3.tmp" with id 3. A test that reads that path directly would catch a counter that resets or is read too early.

I want a log that goes RAYSTR, aaaa, RAYSTP, bbbbb, HROSTR, cc, HROSTP, tail. Under today's rules as the existing assertions describe them, the result should be three segments. The first is "aaaa" with recordType 1, the RAYSTR values 7, A, 1.5 and the stop values 1.5, 2.5, 3.5. The second is "bbbbb" with recordType 2 and no rayStpInfo. The third is "cc" with recordType 1, the HROSTR values 8, B, 1.6 and the stop values 4.5, 5.5, 6.5. I choose stop values that differ from the first stop tag's, so that a segment which reused stale stop info would fail. The ids should be 1, 2, 3.

The other missing case is a log with no tags at all: the "Type:117\r\n" header and then plain text. The scan should still return -1 and record nothing. I check that the holder is empty, not that no file exists. A "1.tmp" left in the shared temp folder by an earlier failed run would make a file check unreliable, while the holder belongs to this test alone because StartScan creates it fresh.

For truncation, the foreach in the second test only tries "<HR" and "<HROSTR,index:9". I add "<RA" and "<RAYSTP,lat:1.5", a cut prefix and a cut stop tag on the RAY side. That way both tag families are shown to be passed over when the log ends before the '>'. The expectation in the loop body stays the same: a single recordType 1 segment from the HROSTR/HROSTP pair. I update the comment above the loop so it names both tag families. The comment in the first test saying "Both tests expect -1" stops being true once there are more tests, so it becomes "Every test".

The new tests create several segment files. Rather than repeat a File.Delete per segment, I add a small helper next to StartScan that deletes every rawFileName in a holder. The existing tests keep their own explicit deletes untouched, since they already work and tidying them is not the point here. The helper is used by the two new tests; in the empty case it simply does nothing.

I considered asserting the text of the third file through moving.rawFileName only, as the first test does for its second segment. Reading "3.tmp" through Path.GetTempPath() is the stronger check, because it pins the naming rule as well as the contents. I read the other two segments through rawFileName, so that each style is exercised once. No check in the existing tests is loosened or removed, and StartScan still resets nextPos, segmentCount and the holder exactly as before, so the new tests cannot inherit state from the others.

@@ -34,6 +34,16 @@
 		return holder;
 	}
 
+	/// <summary>Deletes every segment file a scan wrote for the given holder.</summary>
+	private static void DeleteSegmentFiles(SplittedRawFileInfoHolder holder)
+	{
+		// The segment files sit in the shared temp folder, so each test deletes the ones it made.
+		foreach (SplittedRawFileInfo segment in holder.splited_raw_files)
+		{
+			File.Delete(segment.rawFileName);
+		}
+	}
+
 	[Fact]
 	public void EachTagClosesTheSegmentSinceThePreviousTag()
 	{
@@ -41,7 +51,7 @@
 		byte[] log = Encoding.ASCII.GetBytes("Type:117\r\nhead<RAYSTR,index:7,name:A,antH:1.5>aaaa"
 			+ "<RAYSTP,lat:1.5,lon:2.5,height:3.5>bbbbb<HROSTR,index:8,name:B,antH:1.6>tail");
 
-		// Both tests expect -1 once the scan has run to the end of the log.
+		// Every test expects -1 once the scan has run to the end of the log.
 		Assert.Equal(-1, rentelix.GetRayBreak(0, log));
 
 		// The first segment is the bytes between RAYSTR and RAYSTP, and the second the bytes from
@@ -74,8 +84,8 @@
 		Assert.Equal(2, holder.splited_raw_files.Single().recordType);
 		File.Delete(holder.splited_raw_files[0].rawFileName);
 
-		// The log ends inside a tag prefix, or inside a tag before its '>'.
-		foreach (string end in new[] { "<HR", "<HROSTR,index:9" })
+		// The log ends inside a tag prefix, or inside a tag before its '>', for either tag family.
+		foreach (string end in new[] { "<HR", "<HROSTR,index:9", "<RA", "<RAYSTP,lat:1.5" })
 		{
 			holder = StartScan();
 			Assert.Equal(-1, rentelix.GetRayBreak(0, Encoding.ASCII.GetBytes("head<HROSTR,index:8,name:B,antH:1.6>aaaa"
@@ -85,4 +95,37 @@
 			File.Delete(holder.splited_raw_files[0].rawFileName);
 		}
 	}
+
+	[Fact]
+	public void AStartTagThatClosesASegmentAlsoOpensTheNextOne()
+	{
+		SplittedRawFileInfoHolder holder = StartScan();
+		byte[] log = Encoding.ASCII.GetBytes("Type:117\r\nhead<RAYSTR,index:7,name:A,antH:1.5>aaaa"
+			+ "<RAYSTP,lat:1.5,lon:2.5,height:3.5>bbbbb<HROSTR,index:8,name:B,antH:1.6>cc"
+			+ "<HROSTP,lat:4.5,lon:5.5,height:6.5>tail");
+
+		Assert.Equal(-1, rentelix.GetRayBreak(0, log));
+
+		// The ids and the file names keep counting past the second segment.
+		Assert.Equal(new[] { 1, 2, 3 }, holder.splited_raw_files.Select(s => s.id).ToArray());
+		Assert.Equal(new[] { 1, 2, 1 }, holder.splited_raw_files.Select(s => s.recordType).ToArray());
+		Assert.Equal("aaaa", File.ReadAllText(holder.splited_raw_files[0].rawFileName));
+		Assert.Equal("bbbbb", File.ReadAllText(holder.splited_raw_files[1].rawFileName));
+		Assert.Equal("cc", File.ReadAllText(Path.GetTempPath() + "3.tmp"));
+		// The third segment takes its start values from HROSTR, not from the first RAYSTR, and its
+		// stop values from its own stop tag.
+		SplittedRawFileInfo last = holder.splited_raw_files[2];
+		Assert.Equal(new[] { "8", "B", "1.6" }, new[] { last.rayStrInfo.index, last.rayStrInfo.name, last.rayStrInfo.antH });
+		Assert.Equal(new[] { "4.5", "5.5", "6.5" }, new[] { last.rayStpInfo.lat, last.rayStpInfo.lon, last.rayStpInfo.height });
+		DeleteSegmentFiles(holder);
+	}
+
+	[Fact]
+	public void ALogWithoutTagsMakesNoSegment()
+	{
+		SplittedRawFileInfoHolder holder = StartScan();
+		Assert.Equal(-1, rentelix.GetRayBreak(0, Encoding.ASCII.GetBytes("Type:117\r\nhead and no tag at all")));
+		Assert.Empty(holder.splited_raw_files);
+		DeleteSegmentFiles(holder);
+	}
 }
